The advanced canned reply search spells out every optional filter by hand. Each one repeats the same null check, the same piece of condition text and a parameter whose name is typed twice, and the finished clause is then repaired by cutting a fixed number of characters off the front. Adding or changing a filter means copying a block and keeping several details in step, and a slip only shows up when the query runs. Make the filters short and uniform to declare, and drop the trimming. Search results, ordering, paging, totals and the query text must stay exactly as they are.

AdvancedSearch has twelve criteria that are the same block with different words in it: category, department, user, three flags, and a start and end for each of the created, modified and reviewed dates. Each block tests an input for null, appends a fragment beginning with " and " to sbWhere, and creates a SqlParameter from the input's Value. Five lines and a blank carry three facts: which column and comparison, which parameter name, and which input.

The repetition is a nuisance to read, but the real weakness is what it leaves to the person typing. The parameter name appears once inside the SQL string and once in the SqlParameter constructor, and nothing ties the two together. If someone copies the @dtstartm block to make a new range and renames only one of the two, the code compiles and fails only when a user fills in that filter. The names are short and close to each other, @dtstartc, @dtstartm and @dtstartr, so that slip is easy to make and hard to spot.

The second weakness is the connector. Every fragment has to start with exactly " and ", because the end of the method removes four characters from the front without looking at what they are. A fragment that starts without the leading space is fine if it happens to come first, and runs straight into the text before it in any other position. The correctness of one criterion therefore depends on which other criteria are set, which is an unpleasant property for a search form where any combination is possible.

Both problems have the same cause: the clause is treated as text under construction rather than as a set of conditions. I keep a List of strings called conditions, where each entry is a whole condition with no connector, and join the entries with " and " once at the end. Nothing has to be cut off, because the connector only ever goes between two entries.

For the twelve uniform criteria I add a small private helper, AddCriterion. It takes the two lists, the column with its comparison such as "C.DateCreatedUTC >=", the parameter name, and the value. It returns at once on null; otherwise it builds the condition from the comparison and the name, and creates the parameter from that same name. The name is written once per criterion, so the two uses can no longer drift apart.

The value parameter is typed as object, which deserves a moment's thought because the inputs are nullables. Boxing a nullable without a value gives a plain null reference, and boxing one with a value gives the underlying value, not a wrapper. So the null test in the helper means the same as the present tests, and SqlParameter receives the same boxed integer, boolean or date that it gets from Value today. A generic method constrained to structs would also work, but it buys nothing here.

I consider a nested builder class that owns both lists and offers methods for adding and rendering. It would shorten each call a little, at the price of a new type for one method. The parms list already exists as a local and is passed on as an array at the end, so a second list beside it and one static helper is the smaller step. Going the other way and only replacing the trim with a constant such as "1=1" would remove the character counting, but it would change the query text and leave the duplicated names where they are.

Not everything fits the helper, and I do not force it. The stale filter uses one parameter in two conditions, so it adds two entries to the list and keeps its single @dtstale parameter. The text search has two spellings, one with CONCAT and one with +, and uses @ss twice in each. The visibility restriction is a compound with its own parentheses. These add their conditions directly and leave their parameter lines as they stand. The parentheses matter more than they might seem: a condition containing "or" has to bring its own, since the join does not add any. The present fragments already do, so I carry them over unchanged.

The department variant is the one place where AppendFormat really formats something, putting the list of IDs into {0}. That becomes a string.Format call with the same template. Everywhere else AppendFormat is handed text without placeholders, so adding the plain string to the list yields the same characters.

Take a search with IsDraft set to true and DateCreatedStartUTC set to 1 January 2024, leaving the visibility restriction aside. Today sbWhere grows to " and C.IsDraft = @IsDraft and C.DateCreatedUTC >= @dtstartc", and removing four characters leaves " C.IsDraft = @IsDraft and C.DateCreatedUTC >= @dtstartc". With the new code the list holds "C.IsDraft = @IsDraft" and "C.DateCreatedUTC >= @dtstartc", and joining them behind one space gives the identical string. The parameters are @IsDraft and @dtstartc, in that order, both before and after.

That leading space is deliberate. It is a leftover of the trimming, and it would be tidier without it, but GetListByPage receives the clause as a string and probably concatenates it into a larger statement. Whether it supplies its own space after the where keyword still has to be checked, and there is no reason to make this rewrite depend on the answer. Keeping the text identical also makes the change easy to verify.

The other boundary is a search with no criteria. Today sbWhere has length 0, the test for more than 4 fails, and an empty string goes to GetListByPage. In the new code the count of conditions is 0 and the result is again an empty string. Prefixing the space unconditionally would hand over a single blank instead, and a callee that compares with the empty string could then treat it as a filter, so the empty case is kept apart explicitly.

The signature, the selected columns, the sort order and the paging arguments are untouched. The canned replies page passes its search parameters, page index, page size and current user, and takes back a list and a total; it needs no adjustment. The comments that describe the fragments and the removal of the first connector do become false, both at the top of the file and inside the method, so I reword them along with the code.

A test should pin down the clause and the parameters rather than only the rows. The cases worth having are no criteria at all, each of the twelve criteria alone, two or more together, and a user with departments 3 and 7, where the restriction must read "(C.UserID = @UserIDMe or C.DepartmentID in (3,7) or C.UserID is null)". A flag set to false also deserves a case, because false is a real value and must still produce a condition, unlike null. For every case, each parameter name found in the clause should have exactly one SqlParameter, which is the property this rewrite is meant to make hard to break.

@@ -1,8 +1,8 @@
 /*
  * Searches canned replies. SearchReplies matches a substring in the subject or body.
- * AdvancedSearch builds a WHERE clause with one " and ..." fragment, plus its parameter, for each
- * non-null criterion. For users who are not system administrators it adds a visibility
- * restriction. It then strips the leading " and" and hands the joins, the where clause and the
+ * AdvancedSearch collects the conditions, plus their parameters, of each non-null criterion. For
+ * users who are not system administrators it adds a visibility restriction. It then joins the
+ * conditions with " and " into the where clause and hands the joins, the where clause and the
  * order (category name, then subject) to GetListByPage. That call returns one page and reports the
  * total match count.
  */
@@ -25,9 +25,9 @@
 
 		public static List<CannedReplyEntity> AdvancedSearch(CannedReplySearchParameters inputs, int pageIndex, int pageSize, out int totalItems, UserEntity userAsking)
 		{
-			// Every fragment starts with " and ", so the criteria can be appended in any order;
-			// the first connector is removed before the query runs.
-			StringBuilder sbWhere = new StringBuilder();
+			// Each entry is a complete condition without a connector; the entries are joined with
+			// " and " at the end. A condition that contains "or" must bring its own parentheses.
+			List<string> conditions = new List<string>();
 			// The left join keeps replies whose category row is missing; these sort with a null
 			// CategoryName.
 			StringBuilder sbJoins = new StringBuilder();
@@ -37,41 +37,13 @@
 			sbJoins.Append(CannedReplyEntity.TableName + @" C 
 				left join " + CannedCategoryEntity.TableName + @" CAT on C.CannedCategoryID = CAT.CannedCategoryID");
 
-			if (inputs.CannedReplyCategoryID != null)
-			{
-				sbWhere.AppendFormat(" and C.CannedCategoryID = @CannedCategoryID");
-				parms.Add(new SqlParameter("@CannedCategoryID", inputs.CannedReplyCategoryID.Value));
-			}
-
-			if (inputs.DepartmentID != null)
-			{
-				sbWhere.AppendFormat(" and C.DepartmentID = @DepartmentID");
-				parms.Add(new SqlParameter("@DepartmentID", inputs.DepartmentID.Value));
-			}
-
-			if (inputs.UserID != null)
-			{
-				sbWhere.AppendFormat(" and C.UserID = @UserID");
-				parms.Add(new SqlParameter("@UserID", inputs.UserID.Value));
-			}
-
-			if (inputs.IsDraft != null)
-			{
-				sbWhere.AppendFormat(" and C.IsDraft = @IsDraft");
-				parms.Add(new SqlParameter("@IsDraft", inputs.IsDraft.Value));
-			}
-
-			if (inputs.IsDeleted != null)
-			{
-				sbWhere.AppendFormat(" and C.IsDeleted = @IsDeleted");
-				parms.Add(new SqlParameter("@IsDeleted", inputs.IsDeleted.Value));
-			}
-
-			if (inputs.IsFlaggedForReview != null)
-			{
-				sbWhere.AppendFormat(" and C.IsFlaggedForReview = @IsFlaggedForReview");
-				parms.Add(new SqlParameter("@IsFlaggedForReview", inputs.IsFlaggedForReview.Value));
-			}
+			// A criterion that is null adds nothing to the query.
+			AddCriterion(conditions, parms, "C.CannedCategoryID =", "@CannedCategoryID", inputs.CannedReplyCategoryID);
+			AddCriterion(conditions, parms, "C.DepartmentID =", "@DepartmentID", inputs.DepartmentID);
+			AddCriterion(conditions, parms, "C.UserID =", "@UserID", inputs.UserID);
+			AddCriterion(conditions, parms, "C.IsDraft =", "@IsDraft", inputs.IsDraft);
+			AddCriterion(conditions, parms, "C.IsDeleted =", "@IsDeleted", inputs.IsDeleted);
+			AddCriterion(conditions, parms, "C.IsFlaggedForReview =", "@IsFlaggedForReview", inputs.IsFlaggedForReview);
 
 			// A StaleDays of 0 is treated like null. With StaleDays 30, both the creation date and
 			// the last-review date must be more than 30 days before now. Rows with a null
@@ -79,59 +51,32 @@
 			if (inputs.StaleDays != null && inputs.StaleDays.Value != 0)
 			{
 				DateTime dtStale = Utilities.DateTimeProxy.UtcNow.AddDays(-1 * inputs.StaleDays.Value);
-				sbWhere.AppendFormat(" and C.DateCreatedUTC < @dtstale");
-				sbWhere.AppendFormat(" and C.DateLastReviewedUTC < @dtstale");
+				conditions.Add("C.DateCreatedUTC < @dtstale");
+				conditions.Add("C.DateLastReviewedUTC < @dtstale");
 				parms.Add(new SqlParameter("@dtstale", dtStale));
 			}
 
 			// Each date range has an inclusive start and an exclusive end. The same holds for the
 			// modified and reviewed ranges below.
-			if (inputs.DateCreatedStartUTC != null)
-			{
-				sbWhere.AppendFormat(" and C.DateCreatedUTC >= @dtstartc");
-				parms.Add(new SqlParameter("@dtstartc", inputs.DateCreatedStartUTC.Value));
-			}
+			AddCriterion(conditions, parms, "C.DateCreatedUTC >=", "@dtstartc", inputs.DateCreatedStartUTC);
+			AddCriterion(conditions, parms, "C.DateCreatedUTC <", "@dtstopc", inputs.DateCreatedEndUTC);
 
-			if (inputs.DateCreatedEndUTC != null)
-			{
-				sbWhere.AppendFormat(" and C.DateCreatedUTC < @dtstopc");
-				parms.Add(new SqlParameter("@dtstopc", inputs.DateCreatedEndUTC.Value));
-			}
+			AddCriterion(conditions, parms, "C.DateModifiedUTC >=", "@dtstartm", inputs.DateModifiedStartUTC);
+			AddCriterion(conditions, parms, "C.DateModifiedUTC <", "@dtstopm", inputs.DateModifiedEndUTC);
 
-			if (inputs.DateModifiedStartUTC != null)
-			{
-				sbWhere.AppendFormat(" and C.DateModifiedUTC >= @dtstartm");
-				parms.Add(new SqlParameter("@dtstartm", inputs.DateModifiedStartUTC.Value));
-			}
-
-			if (inputs.DateModifiedEndUTC != null)
-			{
-				sbWhere.AppendFormat(" and C.DateModifiedUTC < @dtstopm");
-				parms.Add(new SqlParameter("@dtstopm", inputs.DateModifiedEndUTC.Value));
-			}
-
-			if (inputs.DateReviewedStartUTC != null)
-			{
-				sbWhere.AppendFormat(" and C.DateLastReviewedUTC >= @dtstartr");
-				parms.Add(new SqlParameter("@dtstartr", inputs.DateReviewedStartUTC.Value));
-			}
-
-			if (inputs.DateReviewedEndUTC != null)
-			{
-				sbWhere.AppendFormat(" and C.DateLastReviewedUTC < @dtstopr");
-				parms.Add(new SqlParameter("@dtstopr", inputs.DateReviewedEndUTC.Value));
-			}
+			AddCriterion(conditions, parms, "C.DateLastReviewedUTC >=", "@dtstartr", inputs.DateReviewedStartUTC);
+			AddCriterion(conditions, parms, "C.DateLastReviewedUTC <", "@dtstopr", inputs.DateReviewedEndUTC);
 
 			if (inputs.SearchString_StorageOnly != null)
 			{
 				// MySQL does not join strings with +, so CONCAT builds the pattern there.
 				if (DataLayerGenerator_Settings.IsMySQLDirect)
 				{
-					sbWhere.AppendFormat(" and (C.Subject like CONCAT('%', @ss, '%') or C.Body like CONCAT('%', @ss, '%'))");
+					conditions.Add("(C.Subject like CONCAT('%', @ss, '%') or C.Body like CONCAT('%', @ss, '%'))");
 				}
 				else
 				{
-					sbWhere.AppendFormat(" and (C.Subject like '%'+@ss+'%' or C.Body like '%'+@ss+'%')");
+					conditions.Add("(C.Subject like '%'+@ss+'%' or C.Body like '%'+@ss+'%')");
 				}
 				parms.Add(new SqlParameter("@ss", inputs.SearchString_StorageOnly));
 			}
@@ -144,7 +89,7 @@
 				if (myDepartments.Count == 0)
 				{
 					//No departments defined.  This means this is a personal account
-					sbWhere.AppendFormat(" and (C.UserID = @UserIDMe or C.UserID is null)");
+					conditions.Add("(C.UserID = @UserIDMe or C.UserID is null)");
 					parms.Add(new SqlParameter("@UserIDMe", userAsking.UserID));
 				}
 				else
@@ -157,7 +102,7 @@
 						if (sbMyDepartments.Length > 0) sbMyDepartments.Append(",");
 						sbMyDepartments.Append(dept.DepartmentID.ToString());
 					}
-					sbWhere.AppendFormat(" and (C.UserID = @UserIDMe or C.DepartmentID in ({0}) or C.UserID is null)", sbMyDepartments);
+					conditions.Add(string.Format("(C.UserID = @UserIDMe or C.DepartmentID in ({0}) or C.UserID is null)", sbMyDepartments));
 					parms.Add(new SqlParameter("@UserIDMe", userAsking.UserID));
 				}
 			}
@@ -165,14 +110,10 @@
 			// Replies with no owning user pass the department restriction above but still meet
 			// every other filter.
 
-			// Drops the first four characters, the leading " and".
-			if (sbWhere.Length > 4)
-			{
-				// Removing four characters keeps the leading space: " and C.IsDraft = @IsDraft"
-				// becomes " C.IsDraft = @IsDraft". With no criteria the string stays empty, so no
-				// filter is applied.
-				sbWhere.Remove(0, 4);
-			}
+			// The clause starts with a space, so a single condition gives " C.IsDraft = @IsDraft".
+			// With no criteria the string stays empty, so no filter is applied.
+			string whereClause = conditions.Count == 0 ? "" : " " + string.Join(" and ", conditions.ToArray());
+
 			// Selects C.* over the joined tables, ordered by category name and then subject.
 			// totalItems receives the full match count, not just the size of this page.
 			return CannedReplyEntity.GetListByPage(pageIndex,
@@ -180,10 +121,21 @@
 				"C.*",
 				sbJoins.ToString(),
 				"CAT.CategoryName, C.Subject",
-				sbWhere.ToString(),
+				whereClause,
 				out totalItems,
 				parms.ToArray()
 			);
 		}
+
+		// Adds one condition, such as "C.IsDraft =" followed by "@IsDraft", and the parameter of the
+		// same name. A null value adds neither. A nullable input arrives boxed, so value is either
+		// null or the plain underlying value.
+		private static void AddCriterion(List<string> conditions, List<SqlParameter> parms, string comparison, string parmName, object value)
+		{
+			if (value == null) return;
+
+			conditions.Add(comparison + " " + parmName);
+			parms.Add(new SqlParameter(parmName, value));
+		}
 	}
 }
